On the exempt-person delete form, an operator who wants to delete a whole query result has to tick every row by hand. The confirmation then only asks whether to delete the selected persons, without saying how many or who, so a stray tick in a long list goes unnoticed.

Operators should be able to tick all listed rows in one action, and clear them the same way once all are ticked. With nothing listed, they should be told to query first. The confirmation should state the number of persons and list the first ten by name and ID number, saying how many more there are.

The form offers three buttons beside the search criteria: query, delete and exit. Nothing among them acts on the tick marks, so the only way to select persons is the SEL check box of each row, which is the grid's one editable column. For a handful of rows that is fine. For a district-wide query it means one click per person before the delete can even start.

The second gap sits in the delete handler. Once the list of ticked keys has proved non-empty, the question put to the operator is the fixed text "确定要删除选中的人员吗？". It reads the same for one person and for two hundred. The handler already holds psnSNs at that point, so the number is known and simply not said. Rows ticked earlier and then scrolled out of view are exactly what a person forgets, and this question is the last chance to catch them.

I treat the two as one piece of work. A single click that ticks everything makes a large mistaken delete much easier, so I don't want it without a confirmation that shows the size of what is about to happen. The better confirmation would be useful alone, but it becomes necessary once selection is this cheap.

For the layout, the existing buttons sit at 820,18, 820,50 and 920,50. The corner at 920,18 is therefore free, and a button there completes a two-by-two block without moving anything. I create it right after the query button, which probably also puts it between query and delete in the tab order, matching the order of the work. The letters Q, D and X are taken as access keys, so "全选[&A]" uses A and follows the caption pattern of its neighbours.

One button has to do for both directions, since only one place in that block is open. The rule is that if any listed row is unticked, everything gets ticked, and only if all rows are ticked does everything get cleared. I prefer this to inverting each row. Inversion on a partly ticked list produces a mixture nobody asked for, and on a form that deletes people the result of a click should be easy to predict.

Take a result of three rows with only the second ticked. Today the operator has to click the first and the third. With the new handler, the scan finds the first row unticked, settles on ticking and writes true to all three. A second press finds no unticked row, so the flag stays false and all three are cleared. The mixed state never survives a press, whichever rows were ticked to begin with.

The grid may also hold no persons at all, before the first query or after one that finds nobody. Both loops would then simply do nothing and the button would look dead. I answer that with a short information box telling the operator to query first, in the same style as the prompt the delete handler shows when nothing is ticked. Disabling the button would be the alternative, but then every place that fills or empties the grid would have to maintain its state, which is a lot of wiring for little gain.

For the question itself I build the text in a small method that receives the number of keys. Passing psnSNs.Count rather than recounting in the grid matters, because that list is what the delete is built from, and the number the operator agrees to ought to be the number of keys collected for it. The names, on the other hand, have to come from the grid, since the list carries only MJPsnSN values and those mean nothing to a reader.

The name list needs a ceiling. A message box grows with its text, and with a few hundred lines its Yes and No buttons could end up below the edge of the screen. I cap it at ten persons, kept in a named constant, and when more are ticked a final line says how many were left out. Ten is a judgement call: enough to recognise a small selection in full, while for a large one the total carries the message.

With two rows ticked, the present question is "确定要删除选中的人员吗？" and nothing more. The new one reads "确定要删除选中的 2 名人员吗？", then a blank line, then two lines each holding a name and an ID number. With twelve ticked it opens with 12, names the first ten in grid order and closes with "……其余 2 人未列出". With exactly ten, all are named and the closing line does not appear, because the total is no larger than the number named.

Cell values need some care. A SEL cell that was never touched may well be null, and Convert.ToBoolean turns null into false, so such a row counts as unticked. Convert.ToString likewise turns a null name or ID number into an empty string, which leaves a thin line in the question but does not break the delete. How GetSelectKeyValueList judges a tick still has to be checked. I expect it to agree with this conversion, and if it ever differed, the total would still follow the keys.

The new code depends on more column names than before: SEL in both methods, plus Name and IDCard in the question. The comment above InitializeComponent already warns that renaming SEL or MJPsnSN breaks the delete, so I extend it to cover these as well. Otherwise someone could rename Name in good faith and only learn at run time that the confirmation fails. The description at the head of the file gains the new behaviour too.

The rest of the delete keeps its shape. The Yes and No buttons and the "提示" caption stay, and any answer other than Yes still returns without deleting. The question is evaluated inside the handler's existing try block, so an error while composing it is reported there and nothing gets sent. The select-all handler carries its own catch with a message box, because an exception in a click handler would otherwise go unhandled. The main form opens this form by its type alone, so it needs no change.

A test should pin the toggle rule on a none-ticked, a partly ticked and a fully ticked grid, along with the prompt for an empty one. For the question, the boundary is what matters: one, ten and eleven ticked rows, where only the last may show the remainder line, and that with the number 1. It is also worth ticking rows that aren't adjacent, to confirm that the unticked ones between them are neither named nor allowed to use up the ten places.

@@ -4,7 +4,9 @@
  * on load. The query packs the criteria into a one-row MJQueryInfo table for MJPersonFacade and
  * fills the grid with the result. The delete reads the hidden MJPsnSN key of every ticked row and
  * sends the keys in a one-column table. On success it removes those rows from the grid without
- * querying again.
+ * querying again. The select-all button ticks every listed row, or clears every tick when all rows
+ * are ticked already. The delete question states how many persons are ticked and names the first
+ * few of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,14 @@
         private Label label1, label2, label3, label4;
         private C1Combo cboBUREAUS, cboMedicalSubsidy;
         private TextBox txtIdCard, txtName;
-        private Button cmdQuery, cmdDelete, cmdExit;
+        private Button cmdQuery, cmdSelectAll, cmdDelete, cmdExit;
         private C1FlexGrid grdPerson;
+
+        /// <summary>
+        /// The delete question names at most this many persons and only counts the rest, so the
+        /// message box still fits the screen when a whole query result is ticked.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
 
         public DeleteMJPsnForm()
         {
@@ -59,7 +67,8 @@
         /// <summary>
         /// cmdDelete_Click reads the grid columns SEL and MJPsnSN by name through
         /// GetSelectKeyValueList, so renaming them here breaks the delete; only the SEL check box
-        /// column is editable.
+        /// column is editable. cmdSelectAll_Click writes SEL by name, and BuildDeleteQuestion reads
+        /// SEL, Name and IDCard by name, so the same holds for those columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +88,7 @@
             this.txtIdCard = FormLayout.AddTextBox(this.groupBox1, out this.label3, "公民身份号码", 0, 1);
             this.txtName = FormLayout.AddTextBox(this.groupBox1, out this.label4, "姓名", 1, 1);
             this.cmdQuery = FormLayout.AddButton(this.groupBox1, "查询[&Q]", 820, 18);
+            this.cmdSelectAll = FormLayout.AddButton(this.groupBox1, "全选[&A]", 920, 18);
             this.cmdDelete = FormLayout.AddButton(this.groupBox1, "删除[&D]", 820, 50);
             this.cmdExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 920, 50);
 
@@ -99,6 +109,7 @@
             // 
             this.Load += new EventHandler(this.DeleteMJPsnForm_Load);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
+            this.cmdSelectAll.Click += new EventHandler(this.cmdSelectAll_Click);
             this.cmdDelete.Click += new EventHandler(this.cmdDelete_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
 
@@ -186,7 +197,7 @@
                     MessageBox.Show(this, "请选择要删除的人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (MessageBox.Show(this, "确定要删除选中的人员吗？", "提示",
+                if (MessageBox.Show(this, BuildDeleteQuestion(psnSNs.Count), "提示",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
@@ -229,6 +240,68 @@
             }
         }
 
+        /// <summary>
+        /// Words the delete question: the total first, then the ticked persons in grid order by name
+        /// and ID number, and finally how many were left out once MaxNamesInQuestion is reached.
+        /// </summary>
+        /// <param name="selectedCount">Number of keys collected for the delete.</param>
+        private string BuildDeleteQuestion(int selectedCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("确定要删除选中的 " + selectedCount + " 名人员吗？");
+            lines.Add("");
+
+            int named = 0;
+            for (int i = grdPerson.Rows.Fixed; i < grdPerson.Rows.Count && named < MaxNamesInQuestion; i++)
+            {
+                if (Convert.ToBoolean(grdPerson[i, "SEL"]))
+                {
+                    lines.Add(Convert.ToString(grdPerson[i, "Name"]) + "  " + Convert.ToString(grdPerson[i, "IDCard"]));
+                    named++;
+                }
+            }
+            if (selectedCount > named)
+            {
+                lines.Add("……其余 " + (selectedCount - named) + " 人未列出");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Ticks every listed row; when all of them are ticked already, clears every tick instead.
+        /// </summary>
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (grdPerson.Rows.Count <= grdPerson.Rows.Fixed)
+                {
+                    MessageBox.Show(this, "没有可以选择的人员，请先查询！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // A single unticked row is enough to tick them all, so a partly ticked list is
+                // always completed first and never cleared by surprise.
+                bool tick = false;
+                for (int i = grdPerson.Rows.Fixed; i < grdPerson.Rows.Count; i++)
+                {
+                    if (!Convert.ToBoolean(grdPerson[i, "SEL"]))
+                    {
+                        tick = true;
+                        break;
+                    }
+                }
+                for (int i = grdPerson.Rows.Fixed; i < grdPerson.Rows.Count; i++)
+                {
+                    grdPerson[i, "SEL"] = tick;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
